Clearing old transactions gives up too easily. The sweep covers the transaction folder and then the Processed folder, but any problem with the first, such as a folder that cannot be created or listed, means Processed is never looked at. A single file whose last write time cannot be read likewise stops everything after it, though a file that cannot be deleted is merely skipped. A failure should cost only the file or folder it concerns, so old files do not pile up unnoticed. The 60-day rule stays, and callers still see no exceptions.

The method computes a cutoff of now minus 60 days, goes through the transaction folder, then goes through Processed if it exists. All of that sits in one try block, whose catch suppresses whatever arrives and returns. The only finer protection is a small try around each delete call. So there are two levels of failure handling, one file's deletion or the entire sweep, and nothing in between.

The cause of the first problem is that the two folders share that single try. The VTransUserFolder getter creates the folder if it is missing, so merely asking for the path is an operation on the disk that can fail, and the listing after it can fail too. When either throws, control jumps straight to the last catch, and the Processed section is skipped although nothing is known to be wrong with it. If the cause is lasting, such as a permission on the first folder, this repeats on every call and Processed only grows.

The second problem is narrower. In both loops LastWriteTime is read before the inner try begins. The property is allowed to throw, for instance when the file's information cannot be obtained or the stored timestamp is outside what DateTime can represent. That is rare for entries that come from a fresh listing, but the cost is out of proportion: one odd file ends its own loop and everything after it. Failing to delete a file is already treated as a reason to move on, and failing to date it deserves the same answer.

Take a call at 10:00 on 30 June, which gives a cutoff of 10:00 on 1 May. Suppose listing the transaction folder throws UnauthorizedAccessException, and Processed holds an XML file last written on 1 March. Today the exception reaches the outer catch, the method returns, and the March file survives. With a try for each folder, the first catch absorbs the exception, the Processed section runs, 1 March compares as earlier than 1 May, and the file is deleted.

For the file level, suppose the transaction folder lists three files in order, all written in March, and reading the date of the second one throws. Today the first is deleted, the second ends the sweep, and the third stays along with anything old in Processed. Once the date is read inside the per-file try, the second is skipped, the third is deleted, and Processed is swept as usual. The second file itself stays in place, which is right: with no date there is no basis for calling it old.

I give each folder its own try and widen the one inside each loop to cover the date as well as the deletion. A shared helper for the two loops is tempting because they are so alike, but it would not settle the matter alone: the path getter can fail before any helper receives its argument, so separate protection around each folder would still be needed in the calling method. Merging the loops would be tidying on top of the fix, so I leave them as two.

I also consider narrowing the catches to IOException and UnauthorizedAccessException and decide against it. The method returns nothing and today lets no failure from the sweep out, and a caller probably relies on housekeeping never getting in its way. The service is registered as a single instance behind its interface, so a new exception could surface wherever that interface is used. The catches therefore stay general, and what differs is how much work each of them gives up.

Splitting the try has one consequence for the cutoff: both sections need it, so it has to be computed ahead of them. That keeps a single moment for both folders, as now, and the strict less-than comparison is untouched, so a file written exactly at the cutoff is still kept. Taking the current time and subtracting 60 days has no realistic way to fail, so standing outside a try exposes nothing. The header comment says that any other error ends the sweep, which stops being true, and the comments in the catches should say what each one now covers.

A test can use a folder provider whose VTransUserFolder throws and whose ProcessedFolder points at a temporary directory with one file dated 61 days back and one dated today; the old one should go, the recent one should stay, and the call should not throw. The reverse case, with ProcessedFolder throwing, should still clear the transaction folder. The unreadable date is hard to provoke portably with real files, so I would leave that to review rather than build a fragile test around it.

@@ -1,7 +1,8 @@
 /*
  * Deletes transaction XML files whose last write time is more than 60 days before now, first from
  * the user's transaction folder and then from its Processed subfolder if that exists. Files that
- * cannot be deleted are skipped, and any other error ends the sweep silently.
+ * cannot be dated or deleted are skipped. An error that stops the sweep of one folder is
+ * suppressed and does not affect the other folder.
  */
 using System;
 using System.IO;
@@ -21,14 +22,14 @@
 
         public void ClearOldTransactions()
         {
+            DateTime today = DateTime.Now;
+            // The cutoff carries the current time of day. For example, at 10:00 a file last
+            // written 60 days earlier at 09:59 is deleted, while one written at 10:01 is kept.
+            // Both sides are in local time.
+            today = today.AddDays(-60);
             try
             {
                   // read all files within the transaction folder, if older than 60 days then delete
-                DateTime today = DateTime.Now;
-                // The cutoff carries the current time of day. For example, at 10:00 a file last
-                // written 60 days earlier at 09:59 is deleted, while one written at 10:01 is kept.
-                // Both sides are in local time.
-                today = today.AddDays(-60);
                   
                   // The VTransUserFolder getter creates the folder if it is missing, so GetFiles
                   // normally finds an existing directory.
@@ -37,19 +38,27 @@
                   //dir list directory
                   foreach (FileInfo fi in fileList)
                   {
-                      var fileDate = fi.LastWriteTime;
-                      if (fileDate.CompareTo(today)<0) 
+                      try
                       {
-                          try
+                          var fileDate = fi.LastWriteTime;
+                          if (fileDate.CompareTo(today) < 0)
                           {
                             File.Delete(fi.FullName);
                           }
-                          catch 
-                          {
-                             //file is being used
-                          }
+                      }
+                      catch
+                      {
+                          //file is being used or its date cannot be read, go on with the next one
                       }
                   }
+            }
+            catch
+            {
+                  //the transaction folder cannot be swept, still go on with the Processed folder
+            }
+
+            try
+            {
                   //PROCESSED FOLDER
                   string tPath = _commonFolderPathProvider.ProcessedFolder;
                   // The Processed folder is never created here, so the check avoids a
@@ -60,24 +69,24 @@
                       FileInfo[] pFileList = pDir.GetFiles("*.xml"); 
                       foreach (FileInfo fi in pFileList)
                       {
-                          var pFileDate = fi.LastWriteTime;
-                          if (pFileDate.CompareTo(today) < 0)
+                          try
                           {
-                              try
+                              var pFileDate = fi.LastWriteTime;
+                              if (pFileDate.CompareTo(today) < 0)
                               {
                                   fi.Delete();
                               }
-                              catch
-                              {
-                                  //file is being used
-                              }
+                          }
+                          catch
+                          {
+                              //file is being used or its date cannot be read, go on with the next one
                           }
                       }
                   }
             }
             catch 
             {
-                  //suppress any errors
+                  //the Processed folder cannot be swept, suppress the error as well
                   return;
             }
         }
